When a comparison gives a part a new unique id name and path, the previous values are overwritten in the design itself and nothing keeps them. A caller that abandons the change has to have saved them beforehand. A part should be able to tell whether its name or path differs from what it started with, and to put the starting values back on request.

SetUniqueIdNameAndPath hands both strings to DMObjectHelper, which writes them to PartIntf, and then calls UpdateUniqueId( true ) so that the wrapper matches what the part now holds. UniqueIdName and UniqueIdPath are the only places in these lines where the wrapper holds the two strings, and they have private setters that the refresh is there to update. Once the call returns, the earlier pair is gone from both the part and the wrapper. That is awkward for comparison code, where assigning an id to make two parts match can be a provisional step.

I want the part itself to remember the pair, because it is the one object that sees every write made through this method. The alternative is to have each caller read the two properties before writing, but that spreads the bookkeeping around and goes wrong when two callers touch the same part: the second would save the first one's value as if it were the starting one. So the first call to SetUniqueIdNameAndPath saves the current UniqueIdName and UniqueIdPath, and later calls leave the saved pair alone. Saving at that moment also means that a part that is never rewritten carries nothing beyond two null fields. It relies on both properties being filled when the part is built, which is probably so but worth checking.

Take a part whose name is "AAAA" and path is "\TOP". Calling SetUniqueIdNameAndPath("BBBB", "\CH1") and then SetUniqueIdNameAndPath("CCCC", "\CH2") leaves it today with "CCCC" and "\CH2", and no member here can say what it began with. With the new code those two calls give the same name and path, but IsUniqueIdModified is true, and RestoreUniqueIdNameAndPath writes "AAAA" and "\TOP" back, after which IsUniqueIdModified is false. If the only call passes "AAAA" and "\TOP" again, the flag stays false, since it compares values and does not merely record that a write took place.

Restoring goes through SetUniqueIdNameAndPath, so the refresh of the cached id happens in the same way as for any other write. I make restore depend on whether a pair was saved, not on IsUniqueIdModified. If writing the path throws after the name has been written, the wrapper's properties are still the old ones and the flag says false, yet the underlying part has changed; restore should still write in that case. On a part that was never rewritten it does nothing. One limit is that the properties probably hold an empty string where the part returned null, so restoring writes the empty string.

The signature of SetUniqueIdNameAndPath stays as it is, so existing callers compile unchanged, and Component, which derives from Part, gains both new members. Tests should pin down that two successive writes restore to the first pair and not the second, that the flag follows a change to the name alone and to the path alone, that restoring an untouched part writes nothing, and that a write after a restore can be restored again to the same pair.

@@ -62,6 +62,23 @@
         }
         public string UniqueIdName { get; private set; }
         public string UniqueIdPath { get; private set; }
+        // Both stay null until SetUniqueIdNameAndPath is called for the first time.
+        private string originalUniqueIdName;
+        private string originalUniqueIdPath;
+        /// <summary>
+        /// True while the name or the path differs from the one the part had before the first call
+        /// to SetUniqueIdNameAndPath.
+        /// </summary>
+        public bool IsUniqueIdModified
+        {
+            get
+            {
+                if (originalUniqueIdName == null)
+                    return false;
+
+                return UniqueIdName != originalUniqueIdName || UniqueIdPath != originalUniqueIdPath;
+            }
+        }
         public string LogicalDesignator { get; }
         public string PhysicalDesignator { get; }
         private int? dmPhysicalDesignatorEqual;
@@ -192,6 +209,28 @@
         /// </summary>
         public void SetUniqueIdNameAndPath( string uniqueIdName, string uniqueIdPath )
         {
+            // Only the first call saves the values, so later calls cannot replace the original pair.
+            if (originalUniqueIdName == null)
+            {
+                originalUniqueIdName = UniqueIdName;
+                originalUniqueIdPath = UniqueIdPath;
+            }
+
+            WriteUniqueIdNameAndPath( uniqueIdName, uniqueIdPath );
+        }
+
+        /// <summary>
+        /// Puts back the name and path the part had before the first call to
+        /// SetUniqueIdNameAndPath. Does nothing if that method was never called.
+        /// </summary>
+        public void RestoreUniqueIdNameAndPath()
+        {
+            if (originalUniqueIdName != null)
+                SetUniqueIdNameAndPath( originalUniqueIdName, originalUniqueIdPath );
+        }
+
+        private void WriteUniqueIdNameAndPath( string uniqueIdName, string uniqueIdPath )
+        {
             DMObjectHelper.SetUniqueIdName( PartIntf, uniqueIdName );
             DMObjectHelper.SetUniqueIdPath( PartIntf, uniqueIdPath );
             UpdateUniqueId( true );
